The zip extraction method spends more code on bookkeeping than on extracting. It releases the archive through a nullable variable and a hand-written cleanup block. If the file opens but is not a readable zip, that block does nothing, so the method never closes the file itself. It also spells out the output folder normalisation inline and allocates a fresh copy buffer for every extracted entry. Simplify this so the archive file is always released, even when it cannot be read as a zip, and the main flow is easy to follow. What gets extracted, and where, must stay the same.

The method declares `zf` as null, opens a `FileStream` inside a `try`, wraps it in a `ZipFile`, and relies on a `finally` that tests `zf` for null, sets `IsStreamOwner` and calls `Close`. That is a hand-made version of what a `using` statement does, and it covers less. The only variable the cleanup knows about is `zf`, while the resource that is opened first is `fs`.

The gap shows with an input such as a text file renamed to `.zip`. `File.OpenRead` succeeds, then `new ZipFile(fs)` throws. At that point `zf` is still null, so the `finally` skips its body and nothing in this method closes `fs`. The library constructor may well close the stream itself when it fails, but the method should not have to depend on that. With one `using` for the stream and another for the archive, the same input still throws the same exception, and `fs` is disposed on the way out.

I stack the two `using` statements over a single block. The body then keeps its present indentation, and the archive is disposed before the stream it reads from. The `IsStreamOwner` assignment has no purpose left, because the outer `using` closes the stream whoever owns it. If the archive closes it first, the second dispose of a `FileStream` is harmless. The alternative of keeping the `finally` and adding a null check for `fs` would fix the gap too, but it would add to the very bookkeeping I want to get rid of.

The second piece of noise is the base folder. Seven lines sit between setting the password and starting the loop, only to produce one string: the full path of `outFolder`, or of the current directory when it is null or empty, ending in a separator. I move that into a private `GetBaseFolder` and have it return the finished value instead of changing a local along the way. The comment on why the separator matters goes with it, since that is the part a later reader must not lose.

The values have to come out identical. For `C:\out` the present lines give `C:\out\`, and so does the helper. For `C:\` the path already ends in the separator, so both leave it as `C:\` and do not double it. For an empty string both resolve `.` and append the separator to the current directory. The comparison stays ordinal, and an invalid path still fails in `Path.GetFullPath` at the same moment, after the archive has been opened.

The third piece is the buffer. `new byte[4096]` sits inside the loop, after the `continue` checks, so an archive with 1,000 extracted files allocates 1,000 arrays, about 4 MB in total, for scratch space that is never needed twice at once. Entries are handled strictly one after another, so a single array created before the loop serves them all. The size stays at 4096. An archive with no file entries now allocates one buffer it does not use, which is negligible.

I deliberately leave two things alone. The stream from `GetInputStream` is not disposed per entry today, and wrapping it would be tempting while I am here. Closing a decrypting stream can do work of its own in some library versions, though, so that needs a separate check against password-protected archives. I also do not feed the normalised folder into other path handling, because `outFolder` itself may be null and swapping it could change which calls fail.

A test should extract a small archive with several files of different lengths, a long one followed by a short one, and compare the contents byte for byte; that guards the shared buffer. Another should pass a file that is not a zip, expect the exception, and then delete the file or open it exclusively to show that it has been released. Running the extraction with and without a trailing separator on the folder should produce the same files.

@@ -12,22 +12,17 @@
         /// </summary>
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
-            ZipFile zf = null;
-            try
+            // The stream has its own "using", so it is closed even if it cannot be read as a zip.
+            using (FileStream fs = File.OpenRead(archiveFilenameIn))
+            using (var zf = new ZipFile(fs))
             {
-                FileStream fs = File.OpenRead(archiveFilenameIn);
-                zf = new ZipFile(fs);
                 if (!string.IsNullOrEmpty(password))
                 {
                     zf.Password = password;
                 }
-                // The trailing separator makes the prefix check exact, so a base of C:\out\ does
-                // not admit C:\outside\x.
-                string baseFolder = Path.GetFullPath(string.IsNullOrEmpty(outFolder) ? "." : outFolder);
-                if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                {
-                    baseFolder += Path.DirectorySeparatorChar;
-                }
+                string baseFolder = GetBaseFolder(outFolder);
+                // Entries are unpacked one after another, so one buffer serves them all.
+                var buffer = new byte[4096];
                 foreach (ZipEntry zipEntry in zf)
                 {
                     if (!zipEntry.IsFile)
@@ -42,7 +37,6 @@
                     {
                         continue; // Ignore entries that resolve outside the output folder
                     }
-                    var buffer = new byte[4096];
                     var zipStream = zf.GetInputStream(zipEntry);
                     var directoryName = Path.GetDirectoryName(fullZipToPath);
                     if (directoryName.Length > 0)
@@ -57,14 +51,21 @@
                     }
                 }
             }
-            finally
-            {
-                if (zf != null)
-                {
-                    zf.IsStreamOwner = true; // Makes close also shut the underlying stream
-                    zf.Close(); // Ensure we release resources
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the full path of outFolder, or of the current directory when outFolder is null
+        /// or empty, always ending in a directory separator.
+        /// </summary>
+        private static string GetBaseFolder(string outFolder)
+        {
+            string fullPath = Path.GetFullPath(string.IsNullOrEmpty(outFolder) ? "." : outFolder);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            // The trailing separator makes the caller's prefix check exact, so a base of C:\out\
+            // does not admit C:\outside\x.
+            return fullPath.EndsWith(separator, StringComparison.Ordinal)
+                ? fullPath
+                : fullPath + separator;
         }
     }
 }
